The settings file is read only while the shared configuration object is being built. If the file changes later, the model in memory stays out of date until the program restarts. Callers should be able to ask for the settings to be read again on demand and learn whether that happened. If the file is gone, the current model must stay in place, with no error shown.

The read of ConfigParametersFile sits at the end of the start-up routine, directly after the defaults are written, and the comment in its catch block says it runs inside the constructor. Nothing in that block can be reached separately. SaveConfiguration makes the gap more noticeable: it serializes mp to the same path, and its own comment says ConfigParameterModel keeps whatever object it held until a caller assigns it. So the file and the shared model can drift apart, and the class offers no direct way to bring them back together.

I want the read in a private method of its own, LoadConfigurationFile, which start-up calls at the same point as before, and a public ReloadConfiguration on top of it. Exposing the whole start-up routine would be shorter, but it also writes defaults. Asking for a fresh read should not create a settings file as a side effect. Having SaveConfiguration assign mp to ConfigParameterModel is the other obvious route, but it changes what present callers get from a save, and it does nothing for a file edited outside this object. Keeping the save as it is and offering an explicit reload avoids both problems.

Suppose the instance was built from a file with three services, and SaveConfiguration is then called with a model holding four. Under the present lines ConfigParameterModel still has three, and only the file has four. With the new method, the state straight after the save is the same, but calling ReloadConfiguration returns true and ConfigParameterModel then has the four, provided Serializer reads back what it wrote. If the file is deleted while the program runs, ReloadConfiguration returns false before any read is attempted, so no message box appears and the three services stay in memory.

A file that exists but cannot be read goes through the same catch block as at start-up: message box, log entry, wrapped exception. Because the property is assigned only after DeSerializeObject returns, an exception there leaves the old model in place. That comment has to change, since the failure can now also reach whoever asked for the reload. The comment on SaveConfiguration needs the same care, because assignment is no longer the only way the model gets replaced. A successful reload swaps in a new object, so unsaved changes in memory are lost and code holding the old reference will not see the new values; the method's summary should state the first of these. Whether DeSerializeObject can return null instead of throwing still has to be checked in Serializer; start-up would already accept such a result, and reload would too.

Tests should pin down that saving alone leaves ConfigParameterModel untouched, that a reload after a save returns true and exposes the saved content, and that a reload with the file missing returns false, keeps the same object and creates no file. The unreadable-file case opens a message box, so it is probably best checked by hand, looking at the model after the exception has been caught.

@@ -54,6 +54,14 @@
             }
             // Reading happens after seeding, so a fresh install loads back the defaults it has
             // just written.
+            LoadConfigurationFile();
+        }
+
+        /// <summary>
+        /// Reads the settings file into ConfigParameterModel. Used at construction and on reload.
+        /// </summary>
+        private void LoadConfigurationFile()
+        {
             try
             {
                 ConfigParameterModel = new Serializer().DeSerializeObject<ConfigModel>(FoldersAndFiles.ConfigParametersFile);
@@ -61,8 +69,8 @@
             catch (Exception ex)
             {
                 // The user sees a message box, the error is logged, and the exception is rethrown
-                // wrapped; because this runs inside the constructor, it surfaces on the first read
-                // of Instance.
+                // wrapped. During construction it surfaces on the first read of Instance; during a
+                // reload it reaches the caller, and ConfigParameterModel keeps its old object.
                 var _message = string.Format("There is general problem with settings file, Please conctact with CylaLia Support Team. File [{0}] cannot be deserialized.", FoldersAndFiles.ConfigParametersFile);
                 var result = MessageBox.Show(_message + ex.Message, "Error");
                 ErrorLogger.LogEx(ex, _message);
@@ -72,13 +80,29 @@
 
         /// <summary>
         /// Only the file is overwritten with mp; ConfigParameterModel keeps whatever object it held
-        /// until a caller assigns it.
+        /// until a caller assigns it or calls ReloadConfiguration.
         /// </summary>
         public void SaveConfiguration(ConfigModel mp)
         {
             new Serializer().SerializeObject<ConfigModel>(FoldersAndFiles.ConfigParametersFile, mp);
         }
 
+        /// <summary>
+        /// Reads the settings file again and replaces ConfigParameterModel with its content, so
+        /// changes in memory that were not saved are lost. Returns false, and keeps the current
+        /// model, when the file does not exist; the defaults are not written again here.
+        /// </summary>
+        public bool ReloadConfiguration()
+        {
+            if (!File.Exists(FoldersAndFiles.ConfigParametersFile))
+            {
+                return false;
+            }
+
+            LoadConfigurationFile();
+            return true;
+        }
+
 
     }
 
